Viewport snapshots are always squeezed into the same fixed 960x720 box before encoding. A caller that needs more detail, such as an inspection of a dense model, cannot ask for a larger image, and one that wants a lighter payload cannot ask for a smaller one. Callers should be able to request the box a snapshot is scaled into. Asking for nothing, or for a non-positive size, should behave exactly as today. Very large requests must stay bounded, so one snapshot cannot make the base64 payload grow without limit.

The encoding half of the snapshot path, `EncodeViewportBitmap`, decides whether to shrink the captured bitmap by calling `ViewportCaptureMath.NeedsDownscale` with the bitmap's own size and the two private constants `SnapshotWidth` and `SnapshotHeight`. If that returns true it calls `ViewportCapture.Downscale` with the same two constants. Otherwise it encodes the caller's bitmap as it is. The box is compiled in, and the method has no parameter through which a caller could influence it. Every snapshot is therefore bounded by 960 by 720, whatever the consumer of the base64 string actually needs.

That is the gap. The box is a sensible default for keeping payloads small, but it is a policy that belongs to the request, not to the encoder. Some consumers need a higher-resolution view and others want an even smaller thumbnail. I want the box to be a request-level option while leaving today's behaviour as the default.

I add two optional parameters, `maxWidth` and `maxHeight`, to `EncodeViewportBitmap`, with default values of `SnapshotWidth` and `SnapshotHeight`. Because they are optional and come after the existing two, every current call with a bitmap and a display-mode name still compiles and gets the same box. Using the existing private constants as default values is legal, because the defaults are constant expressions evaluated in the declaring class. I considered a separate overload, but the code already has one method that owns the whole encode sequence, and optional parameters keep that single place.

The requested values have to be sanitised before they reach `NeedsDownscale` and `Downscale`, since I do not want to depend on how those handle zero or negative sizes. A small private `ResolveBound` helper maps each requested edge to the one actually used. Zero or less falls back to the default edge for that axis. Anything above a new `MaxSnapshotEdge` constant is clamped to it. I set that ceiling at 2048 pixels per edge. It comfortably exceeds the current box, but it still keeps the payload within reason, which is the same concern the existing comments give for downscaling at all. Each axis is resolved independently, so a caller may widen only one side. The helper cannot throw, so I resolve the bounds before the try block, next to the stopwatch.

I rejected making the constants mutable static fields. That would be process-wide state touched from a worker thread, and one request would change the result of another. Per-call parameters avoid both problems. I also leave `CaptureViewportBitmap` alone. It captures at native size on the main thread and knows nothing about the box, so the size option belongs purely to the off-thread half.

Some comments become inaccurate and need mending. `SnapshotWidth` is described as "Bounding size", and `SnapshotHeight` says a capture is downscaled only if it exceeds "this 960x720 box". Both now describe the default box rather than the only one. The method summary gains a description of the two new parameters, the fallback and the clamp. The existing remark that only the copy made here is disposed stays true, because the ownership logic around `needsDownscale` is unchanged. The debug log line also stays as it is. It already reports the dimensions after downscaling, which shows the effect of the requested box.

Some concrete cases. Take a 1920x1080 capture with no size arguments. Today `NeedsDownscale(1920, 1080, 960, 720)` decides, and with the new lines the defaults give exactly the same call, so the output is unchanged. It is probably 960x540 if `Downscale` keeps the aspect ratio. With `maxWidth` and `maxHeight` both 1280, the call becomes `NeedsDownscale(1920, 1080, 1280, 1280)`, and the result is probably 1280x720. With 5000 for both, the bounds resolve to 2048, and the 1920x1080 capture fits, so it is probably encoded at native size. An 800x600 capture with a request of 640x480 is now shrunk. Under the present lines it falls inside 960x720 and is encoded at its own size. A request of 0 or -1 on either axis gives 960 or 720 for that axis, the same as today.

Tests should pin down the mapping in `ResolveBound`. Zero and negative values return the fallback, values between 1 and 2048 pass through, and 2049 or more return 2048. Through the internal method, a call without the optional arguments should give output identical to the current behaviour for a capture above and below 960x720. A bitmap larger than an explicitly reduced box should be downscaled and the copy disposed. The caller's bitmap should never be disposed in any of these cases.

Existing callers pass only the bitmap and the display-mode name, so they get exactly today's result. Anything that wants another size opts in explicitly at the call site.

@@ -8,15 +8,20 @@
 internal static class SnapshotHelper
 {
     /// <summary>
-    /// Bounding size for the encoded snapshot. Larger captures are downscaled first, then
-    /// encoded, so the base64 payload stays small.
+    /// Default bounding size for the encoded snapshot. Larger captures are downscaled first, then
+    /// encoded, so the base64 payload stays small. Callers may request another box per snapshot.
     /// </summary>
     private const int SnapshotWidth = 960;
     /// <summary>
-    /// A capture is downscaled only if it exceeds this 960x720 box; smaller captures are encoded at
-    /// their own size.
+    /// By default a capture is downscaled only if it exceeds this 960x720 box; smaller captures are
+    /// encoded at their own size.
     /// </summary>
     private const int SnapshotHeight = 720;
+    /// <summary>
+    /// Upper limit for either edge of a caller-requested bounding box. Larger requests are clamped
+    /// so a single snapshot cannot grow the base64 payload without bound.
+    /// </summary>
+    private const int MaxSnapshotEdge = 2048;
 
     /// <summary>
     /// Main-thread half: delegates to ViewportCapture.CaptureNative. Null if the capture
@@ -44,19 +49,28 @@
 
     /// <summary>
     /// Worker-thread half: format-by-display-mode + downscale + encode + base64; a downscaled
-    /// copy is disposed afterward. No Rhino SDK calls.
+    /// copy is disposed afterward. No Rhino SDK calls. <paramref name="maxWidth"/> and
+    /// <paramref name="maxHeight"/> set the box the capture is downscaled into; each defaults to the
+    /// 960x720 box, a value of zero or less falls back to that default edge, and values above
+    /// MaxSnapshotEdge are clamped to it.
     /// </summary>
-    internal static string? EncodeViewportBitmap(Bitmap bitmap, string displayModeName)
+    internal static string? EncodeViewportBitmap(
+        Bitmap bitmap,
+        string displayModeName,
+        int maxWidth = SnapshotWidth,
+        int maxHeight = SnapshotHeight)
     {
         var timer = Stopwatch.StartNew();
+        var boundWidth = ResolveBound(maxWidth, SnapshotWidth);
+        var boundHeight = ResolveBound(maxHeight, SnapshotHeight);
         try
         {
             var needsDownscale = ViewportCaptureMath.NeedsDownscale(
-                bitmap.Width, bitmap.Height, SnapshotWidth, SnapshotHeight);
+                bitmap.Width, bitmap.Height, boundWidth, boundHeight);
             // When no downscale is needed the caller's bitmap is encoded directly and stays owned
             // by the caller.
             var encodeBitmap = needsDownscale
-                ? ViewportCapture.Downscale(bitmap, SnapshotWidth, SnapshotHeight)
+                ? ViewportCapture.Downscale(bitmap, boundWidth, boundHeight)
                 : bitmap;
             try
             {
@@ -82,4 +96,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Maps a requested bounding edge to the one actually used: zero or negative falls back to the
+    /// default edge, anything above MaxSnapshotEdge is clamped to it.
+    /// </summary>
+    private static int ResolveBound(int requested, int fallback)
+    {
+        if (requested <= 0) return fallback;
+        return Math.Min(requested, MaxSnapshotEdge);
+    }
 }
